When someone removes an automatically created column relation from the collection, it stays hidden for good. Nothing offers a way to see which automatic relations have been removed, and nothing brings one back as an automatic relation. The application's own code should be able to list the automatic relations that the tables still give rise to but the user has removed, and restore any one of them, learning whether anything was restored. A relation the user already has in the collection must not appear twice afterwards. Existing removal behaviour and the saved format stay as they are, and the public removal method should document the hiding.

Automatic relations are not stored; they are recomputed from the tables. NonDeletedAutomaticRelations therefore takes everything in automaticColumnRelations and leaves out each descriptor that equals one recorded in deletedAutomaticRelations. Removing an automatic relation means adding to that record, and the relation disappears from view. That part is sound. The gap is the way back: once a relation is recorded, the filter drops it on every enumeration, and there is no dedicated operation for taking one chosen relation out of the record. The public Remove also has no documentation at all, so a caller has no hint that removing an automatic relation really means hiding it.

Two things are needed: a way to ask which relations are hidden, and a way to unhide one. I do not want to simply expose the deleted nodes. A recorded node may describe a relation that the tables no longer produce, for instance after a column has changed type, and offering that for restoring would promise something that cannot happen. The useful answer is the set of relations that are computed right now and yet missing from the collection. RemovedAutomaticRelations gives that by taking a list of what the collection yields and returning the entries of AutomaticRelations that are not in it.

Comparing against the whole collection, and not only against the deleted record, also settles the duplicate problem. A user who removes an automatic relation can probably add an equal one by hand afterwards, because the hidden one no longer counts as present. If the automatic relation were then unhidden, the collection would yield two equal relations. With the comparison against everything present, such a relation is not reported as removed, and RestoreAutomaticRelation declines it. The user's own relation wins, which seems right since it is the later and more explicit choice.

Take two tables, Orders and Customers, each with an integer column CustomerId and nothing else in common. The automatic relation links the two columns. After it is removed, the present filter finds its descriptor among the deleted ones and the collection yields nothing for the pair, and that remains so. With the new members, RemovedAutomaticRelations yields that one relation, RestoreAutomaticRelation returns true for it, and the filter lets it through again because no equal descriptor is recorded. Calling the restore a second time returns false, since the relation is already present.

In the second case the user removes the same relation and then adds an equal one manually. The collection yields one relation, the manual one. RemovedAutomaticRelations is then empty and the restore returns false, leaving the deleted record untouched. If the user later removes the manual relation, the automatic one shows up as removed again and can be restored at that point, so declining earlier loses nothing.

The restore clears every recorded node whose descriptor equals the given relation, not just the first. The filter hides a relation as long as one equal record exists, so leaving a second copy behind would make the method return true while the relation stayed hidden. I check for a match before removing, which gives the boolean result without depending on what RemoveAll on the undoable list returns. The property returns a finished list, so a caller can walk it and restore entries as it goes without the sequence shifting underneath.

I keep both members internal, next to UserDefinedRelations, which is internal as well. Code in the application assembly already calls FindTableRelations on this class when it builds map layers, so this class already serves callers beyond the data assembly. Widening the public interface is a separate decision. No new persisted property is involved: the restore only shrinks a list that exists today, so saved documents keep their shape, and undo should probably work as it does for other changes to that list.

Tests should pin down the round trip of remove, list and restore, including the false result on a repeated restore. They should also cover the manually re-added relation, checking that exactly one equal relation is enumerated after the declined restore, and a removed relation whose column type has since changed, which should be neither listed nor restorable. A relation that was never removed should give false and leave the enumeration as it was.

@@ -88,6 +88,21 @@
 			get { return this.userDefinedRelations; }
 		}
 
+		/// <summary>
+		/// Gets the automatic relations that the tables still give rise to but that have been removed
+		/// from the collection. A removed relation that the user has since added back is not included.
+		/// </summary>
+		internal IEnumerable<ColumnRelation> RemovedAutomaticRelations
+		{
+			get
+			{
+				// Compares with the whole collection, so that an automatic relation replaced by an
+				// equal user relation does not count as missing.
+				List<ColumnRelation> presentRelations = this.ToList();
+				return this.AutomaticRelations.Where(relation => !presentRelations.Contains(relation)).ToList();
+			}
+		}
+
 		internal Trigger ColumnRelationsTrigger
 		{
 			get
@@ -190,6 +205,12 @@
 			this.userDefinedRelations.Add(columnRelation);
 		}
 
+		/// <summary>
+		/// Removes a column relation from the collection.
+		/// </summary>
+		/// <param name="relation">The column relation to remove. Nothing happens if it isn't in the collection.</param>
+		/// <remarks>A relation that was created automatically is derived from the tables, so it is
+		/// hidden from the collection until it is restored.</remarks>
 		[ApiVersion("5.5.0")]
 		public void Remove(ColumnRelation relation)
 		{
@@ -388,6 +409,24 @@
 			{
 				userDefinedRelations.RemoveAll(cr => cr.AsDescriptor().Equals(relation));
 			}
+		}
+
+		/// <summary>
+		/// Brings back an automatic relation that has been removed from the collection.
+		/// </summary>
+		/// <param name="relation">The relation to restore, equal to one of <see cref="RemovedAutomaticRelations"/>.</param>
+		/// <returns>True if the relation was restored; false if it is already in the collection or
+		/// if the tables no longer give rise to it.</returns>
+		internal bool RestoreAutomaticRelation(ColumnRelation relation)
+		{
+			if (!this.RemovedAutomaticRelations.Any(relation.Equals))
+			{
+				return false;
+			}
+
+			// A single remaining record would keep the relation hidden, so every equal one goes.
+			deletedAutomaticRelations.RemoveAll(cr => cr.AsDescriptor().Equals(relation));
+			return true;
 		}
 
 		internal void Remove(ColumnRelationNode relation)
@@ -648,7 +687,8 @@
 			List<ColumnRelation> deletedDescriptors = deletedAutomaticRelations.Select(relation => relation.AsDescriptor()).ToList();
 			// Automatic relations are recomputed from the tables and never stored, so removing one
 			// cannot take it out of the list. Its descriptor goes into deletedAutomaticRelations
-			// instead, and every relation equal to a recorded one is left out here.
+			// instead, and every relation equal to a recorded one is left out here until
+			// RestoreAutomaticRelation clears the record.
 			return automaticColumnRelations.Value.GetRelations().Where(descriptor => !deletedDescriptors.Contains(descriptor));
 		}
 		private IEnumerable<ColumnRelation> NonDeletedAutomaticRelations(string sourceTable, string targetTable)
